SevenSegmentDisplay can show a number that reads as something else. With three digits, a value of 5 reads 500, 12345 reads 123, and a tiny value loses its exponent. For a measuring instrument that is worse than showing nothing.

Please add an opt-in setting, `FitToDigits`, off by default. When it is on, the reading should be rounded and given as many decimals as the digits have room for. It should show a dash in every digit when the value is too large or is not a finite number. Changing it should redraw the display at once. With it off, the display must look exactly as it does now.

The number reaches the digits as plain text. OnPaint takes lfValue.ToString() and feeds its characters in from the left, and a separator that follows a character becomes that digit's dot. When the text runs out, the remaining digits show '0', and characters beyond the last digit are dropped. Nothing on the way relates the length of the text to the number of digits, and that is the cause of the misleading readings.

Three digits, which is what the constructor sets, show it well. The value 5 formats as "5", so the first digit gets 5 and the other two get the '0' filler. No separator was ever in the text, so no dot is drawn and the display reads 500. The filler is harmless after a decimal separator, as in 1.5 reading 1.50, but it multiplies a whole number by a power of ten.

The other direction is just as bad. The value 12345 formats as "12345", the last two characters are not shown, and the reader sees 123. A value like 0.00001 formats as "1E-05", so the three digits receive '1', 'E' and '-'. Even in the ordinary case the cut truncates: 1.239 reads 1.23, although 1.24 is the closer reading.

The control is the right place to solve this, because it alone knows both the value and nDigitCount when it paints. The connector classes hand over a plain double through Value and a string through Unit. They could round before assigning, but a double carries no trailing zeros: a caller that rounds 5 to two places still passes 5 and still gets 500.

I want this to be a choice and not a new default. Existing users of the control assign Value and Unit and get today's text, and some layouts may be built around it. So FitToDigits is a boolean that starts as false, and while it is false the text is still lfValue.ToString() in the current culture, character for character. Its setter stores the field and calls Refresh, as the Unit setter beside it would lead one to expect.

I also consider a fixed number of decimals. That keeps the dot in one place, but it needs leading blanks to right-align the number, and I do not know that SevenSegmentDigit can draw a blank. It also leaves the caller to choose a number that suits both 1.5 and 150. Letting the digit count decide gives the most resolution the row can offer and needs no second setting.

The fitting itself is a short search. It starts with nDigitCount - 1 decimals, since at least one digit has to stand before the separator, and formats with the "F" specifier at each step down to zero decimals. The first text that fits is used. The separator takes no digit of its own, so the room needed is the text length minus one while there are decimals, and the full length when there are none.

With three digits, 5 is tried with two decimals, gives "5.00", needs three digits and is accepted, so it reads 5.00. For 123.4 the attempts are "123.40", which needs five, then "123.4", which needs four, then "123", which fits. In five digits, 1.5 becomes "1.5000". The value 0.00001 in three digits becomes "0.00", which is honest about what the row can resolve.

Working on formatted text and not on a logarithm matters at the rounding edges. The value 9.996 with two decimals rounds up to "10.00" and suddenly needs four digits. The search sees that length, drops to one decimal and shows "10.0". A digit count computed from the unrounded value would call it a one-digit integer and overflow the row. The minus sign is counted the same way with no special case: -1.234 in three digits ends up as "-1.2".

If even zero decimals do not fit, as with 12345 in three digits, the method returns a dash for every digit. I pick the dash because the present text of a negative number already puts one into a digit, so the digit control probably draws it properly; that still has to be checked on screen. NaN and the infinities need an explicit guard in front of the search. Without it the text "NaN" would count as fitting three digits and go out as letters.

I format the fitted text with the invariant culture. The length arithmetic relies on a separator and a minus sign of exactly one character each, and some cultures break that. Nothing is lost for the user, because the separator is only ever shown as a dot on the digit, never as a character. This needs System.Globalization. The unfitted path keeps the current culture, so its result cannot shift.

One corner I accept is a small negative value that rounds to zero. Take -0.001 in three digits: where the minus sign is kept, two decimals is too long, so the search goes on to one decimal. Whether the runtime keeps the sign on a zero differs between .NET versions, so the row reads either -0.0 or 0.00. Both read as zero, and stripping the sign by hand does not seem worth extra code.

The text selection moves into its own private method, so OnPaint only asks for the text and goes on with its layout. The comment about the culture belongs with the formatting call and moves there. The class summary should say where the text comes from, and the note on the '0' filler should mention that a whole number reads too large when fitting is off, since that is the trap the new setting exists for.

A test should pin down both modes. With the setting off, 5 in three digits still gives 5, 0, 0 and no dot. With it on, the useful cases are 5 as 5.00, 9.996 as 10.0, 123.4 as 123 without a dot, 999 as a value that just fits, and 1000, NaN and positive infinity as three dashes. Running the fitted cases under a culture with a comma separator guards the invariant formatting. The characters are only handed over while painting, so such a test has to force a paint before it looks at the child digits.

@@ -1,12 +1,16 @@
 /*
  * Shows a number on a row of SevenSegmentDigit child controls, followed by two stacked labels for
- * the unit and a fixed caption. DigitCount rebuilds the children, and Value and Unit store their
- * field and refresh. OnPaint then lays out every child from the current size and feeds the
- * number's characters into the digits from the left. A decimal separator that follows a character
- * becomes that digit's dot. Resizing invalidates so the layout is recomputed.
+ * the unit and a fixed caption. DigitCount rebuilds the children, and Value, FitToDigits and Unit
+ * store their field and refresh. OnPaint then lays out every child from the current size and feeds
+ * the number's characters into the digits from the left. A decimal separator that follows a
+ * character becomes that digit's dot. GetDisplayText supplies those characters: the plain number,
+ * or with FitToDigits the number rounded to the digits available. Resizing invalidates so the
+ * layout is recomputed.
  */
 using System;
 
+using System.Globalization;
+
 
 
 using System.Windows.Forms;
@@ -29,6 +33,8 @@
         int nBorder;
 
         double lfValue;
+
+        bool bFitToDigits;
 
         String szUnit; 
 
@@ -55,6 +61,9 @@
 
             lfValue = 0;
 
+            // Off, so the plain text of the number is shown unless the owner asks for fitting.
+            bFitToDigits = false;
+
         }
 
         #region Properties
@@ -143,6 +152,35 @@
 
 
 
+        // When set, the value is rounded and shown with as many decimals as the digits have room
+        // for, and a value that cannot be shown gives a dash in every digit. When not set, the
+        // text of the number is cut off after the last digit.
+        public bool FitToDigits
+
+        {
+
+            get
+
+            {
+
+                return bFitToDigits;
+
+            }
+
+            set
+
+            {
+
+                bFitToDigits = value;
+
+                Refresh();
+
+            }
+
+        }
+
+
+
         public string Unit
 
         {
@@ -231,9 +269,8 @@
 
 
 
-            // Formatted with the current culture, so the separator may be '.' or ','; both are
-            // checked below.
-            string szValue = lfValue.ToString();
+            // The separator in this text may be '.' or ','; both are checked below.
+            string szValue = GetDisplayText();
 
 
 
@@ -273,7 +310,8 @@
 
                 // Once the text runs out, the remaining digits show '0'. For 1.5 in three digits
                 // the display reads 1 with a dot, then 5, then 0. Characters beyond the last digit
-                // are not shown.
+                // are not shown. A whole number has no separator, so with FitToDigits off a 5 in
+                // three digits reads 500; a fitted text brings its own decimals.
                 if (iValue >= szValue.Length)
 
                 {
@@ -366,6 +404,64 @@
 
 
 
+        // Returns the characters that OnPaint feeds into the digits.
+        private string GetDisplayText()
+
+        {
+
+            if (!bFitToDigits)
+
+            {
+
+                // Formatted with the current culture, so the separator may be '.' or ','.
+                return lfValue.ToString();
+
+            }
+
+
+
+            // NaN and the infinities have no digits to show and end up as dashes.
+            if (!Double.IsNaN(lfValue) && !Double.IsInfinity(lfValue))
+
+            {
+
+                // Start with one digit before the separator and give up decimals until the text
+                // fits. The rounded text is measured, so 9.996 in three digits gives 10.0. The
+                // invariant culture keeps the separator and the minus sign one character long.
+                for (int nDecimals = nDigitCount - 1; nDecimals >= 0; --nDecimals)
+
+                {
+
+                    string szText = lfValue.ToString("F" + nDecimals, CultureInfo.InvariantCulture);
+
+
+
+                    // The separator becomes a dot and takes no digit of its own.
+                    int nNeeded = nDecimals > 0 ? szText.Length - 1 : szText.Length;
+
+
+
+                    if (nNeeded <= nDigitCount)
+
+                    {
+
+                        return szText;
+
+                    }
+
+                }
+
+            }
+
+
+
+            // Nothing fits: a row of dashes cannot be mistaken for a reading.
+            return new String('-', nDigitCount);
+
+        }
+
+
+
         protected override void OnResize(EventArgs e)
 
         {
